Creating a rectangle-with-sectors builder always asks for the sector points, even when the rectangle is null or empty and Build never passes them on. When the points arrive as a lazily evaluated sequence, they are also worked out again each time a built primitive reads them, although the field's comment promises they are captured once at construction. Do this work only for rectangles that will show sectors, and only once per builder. Primitives for ordinary rectangles must get the same points as now, and a rectangle filled in after the builder is created must still get its sectors.

The constructor calls GetSectorsPoints unconditionally and stores whatever comes back in _sectors. Build then decides whether the points matter at all: a null BusinessObject returns null, and an empty one goes to BuildEmpty, which by the comment there drops the sectors. So for those two cases the call is pure waste. Detectors are probably rebuilt whenever the drawing area is refreshed, and an area that has not been drawn yet is a natural reason for an empty rectangle, so I treat this as a path worth trimming.

The second cost is hidden in the type. _sectors is an IEnumerable<PointF>, and the comment above it says the points are captured once at construction. That only holds if GetSectorsPoints returns a finished collection. If it is an iterator or a LINQ query, the constructor stores a recipe, and each reader of the sequence runs the geometry again. I have not confirmed which it is, so the code should behave well either way.

The obvious alternative is to postpone everything to the first Build. That is shorter, but for a ready-made collection it moves the moment of capture, so a sectored rectangle changed between construction and Build would give different points than today. I prefer to keep the capture in the constructor for a rectangle that is neither null nor empty there, which is also what the comment promises. Postponement then applies only where there is nothing useful to capture yet.

Skipping the call outright for empty rectangles would be simpler still, but BusinessObject may be a mutable object that is filled in after the builder exists. Build checks IsEmpty on every call, so such a builder can reach the factory call later. For that reason I keep a reference to the sectored rectangle, and Build fetches the points at that moment if _sectors is still null. The points then describe the rectangle as it stands at that Build, where an eager GetSectorsPoints today would have described it while it was empty.

To capture the points, I look at what GetSectorsPoints hands back. Anything that is already an IReadOnlyCollection<PointF>, such as an array or a list, is kept as the same instance, so no copy is added to the case that is already cheap. Any other sequence is turned into an array. A null result stays null and is passed to the factory as it is now; the only effect is that Build asks again next time.

Take a rectangle that is empty at construction and stays empty. Under the present lines GetSectorsPoints is called once and its result never leaves the builder. Under the new lines it is not called, and Build still returns BuildEmpty(). Now take a non-empty rectangle whose eight points come from an iterator, with three Build calls whose primitives each read the sequence once. Today the eight points are computed three times; afterwards they are computed once, in the constructor, and all three calls pass the same array.

Two effects are noticeable from outside. With a lazy sequence, changes to the sectored rectangle after construction no longer leak into the points, which matches the documented intent. And with a null or empty rectangle, any exception GetSectorsPoints might throw no longer surfaces from the constructor. The new field write in Build is unsynchronised, which should be fine because builders like this are probably used from one thread, and at worst the points are fetched twice.

A test should pin down that an empty rectangle leads to an empty primitive, that two Build calls on a non-empty one hand the factory the same points instance in the same order, and that a rectangle which is empty at construction and filled before Build gets its sectors. The descriptive comments about when points are stored need to follow, since they would otherwise claim an unconditional capture.

@@ -1,8 +1,9 @@
 /*
- * Turns a sectored rectangle into a rectangle-with-sectors primitive. The constructor keeps only
- * the inner rectangle as the business object and stores the sector points and the optional fisheye
- * area separately. Build converts the rectangle to RectangleF and passes all three, with the style
- * and color, to the factory.
+ * Turns a sectored rectangle into a rectangle-with-sectors primitive. The constructor keeps the
+ * inner rectangle as the business object, stores the optional fisheye area and captures the sector
+ * points if the rectangle is not empty; otherwise they wait for the first Build that needs them.
+ * Build converts the rectangle to RectangleF and passes all three, with the style and color, to
+ * the factory.
  */
 using System.Drawing;
 using Color = System.Drawing.Color;
@@ -21,9 +22,14 @@
     public class DetectorRectangleWithSectorsBuilder: AbstractPrimitiveBuilder<Rectangle>, IGraphicPrimitiveBuilder<IRectangleWithSectorsPrimitive>
     {
         /// <summary>
-        /// Captured once at construction from GetSectorsPoints, and reused by every later Build.
+        /// Source of the sector points, kept for a rectangle that is still empty at construction.
         /// </summary>
-        private readonly IEnumerable<PointF> _sectors;
+        private readonly SectoredRectangle _sectoredRectangle;
+        /// <summary>
+        /// Captured once from GetSectorsPoints, and reused by every later Build. Stays null as long
+        /// as the rectangle is null or empty, because no primitive would show the points.
+        /// </summary>
+        private IEnumerable<PointF> _sectors;
         /// <summary>
         /// Null means no fisheye area. BuildEmpty always passes null.
         /// </summary>
@@ -34,14 +40,30 @@
                                                    RectangleF? fisheyeArea, bool isReadOnly, Color primaryColor)
             : base(sectoredRectangle.Rectangle, factory, drawingArea, displayName, style, isReadOnly, primaryColor)
         {
-            _sectors = sectoredRectangle.GetSectorsPoints();
+            _sectoredRectangle = sectoredRectangle;
             _fisheyeArea = fisheyeArea;
+
+            // Null and empty rectangles are built without sectors, so their points are not computed.
+            if (BusinessObject != null && !BusinessObject.IsEmpty)
+            {
+                _sectors = CaptureSectors(sectoredRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a lazy sequence into an array, so that readers do not compute the points again.
+        /// A finished collection is returned as it is, without a copy.
+        /// </summary>
+        private static IEnumerable<PointF> CaptureSectors(SectoredRectangle sectoredRectangle)
+        {
+            IEnumerable<PointF> points = sectoredRectangle.GetSectorsPoints();
+            return points as IReadOnlyCollection<PointF> ?? points?.ToArray();
         }
 
         public IRectangleWithSectorsPrimitive Build()
         {
             // A null rectangle yields a null primitive. An empty one goes to BuildEmpty, which
-            // drops the stored sectors and fisheye area.
+            // passes no sectors and no fisheye area.
             if (BusinessObject == null)
             {
                 return null;
@@ -49,6 +71,12 @@
             else if (BusinessObject.IsEmpty)
             {
                 return BuildEmpty();
+            }
+
+            // The points are still missing if the rectangle was empty when the builder was created.
+            if (_sectors == null)
+            {
+                _sectors = CaptureSectors(_sectoredRectangle);
             }
 
             // The explicit cast uses a conversion defined on the business-layer Rectangle.
